Several methods of PlayerManager read or write the current player id in PlayerPrefs, each with its own copy of the key lookup. Three places turn an avatar name into a sprite with the same scene search. Two places switch an item's edit button on or off along two branches that differ only in a literal. The copies are easy to let drift apart, for example if the key or the lookup ever changes and one caller is missed. Each of these rules should live in one spot, and the player list should behave exactly as it does today.

The manager keeps one piece of shared state outside its own fields: the current player's id, stored in PlayerPrefs under ConstantsGE.PP_CURRENT_PLAYER_ID. Almost every public entry point starts by reading it. EditPlayer, UpdatePlayer, RemovePlayer, SelectPlayerForPlay, GetRemovedSections and SaveRemovedSections each spell out GetPlayerWithID(PlayerPrefs.GetInt(ConstantsGE.PP_CURRENT_PLAYER_ID)). Even the spacing varies between copies. AddPlayer, RemovePlayer, PlayerSelected and OpenEditPanelWithPlayer each write it back with their own PlayerPrefs.SetInt call, and RefreshPlayerScrollList reads it once per player to decide which item is on.

Two smaller repetitions sit next to that one. GameObject.Find(player.avatar).GetComponent<Image>().sprite appears in SelectPlayerForPlay, OpenEditPanelWithPlayer and RefreshPlayerScrollList. The comment in UpdatePlayer already warns that the stored avatar name must match a scene object because it goes to GameObject.Find, so that rule lives in three places. Likewise, PlayerSelected and RefreshPlayerScrollList both have an if/else whose two arms call transform.Find("Edit Player Button").gameObject.SetActive with true or false. The boolean being tested is exactly the value passed in, so the branch structure adds nothing.

None of this is wrong today, but it is fragile. If the PlayerPrefs key or the avatar lookup ever changes, every copy has to be found by hand. RemovePlayer also reads the preference twice, once to find the player and again, after the removal, to clear scores. A comment has to explain why the second read still sees the old value.

My plan is to give the class a private CurrentPlayerID property whose getter and setter wrap the PlayerPrefs calls, and a CurrentPlayer property that returns GetPlayerWithID(CurrentPlayerID). Next to them go two static helpers: FindAvatarSprite, which takes an avatar name and does the scene lookup, and ShowEditButton, which takes a player item and a flag. All four are private, so nothing outside the class sees a new name. They go right after the fields, where a reader meets the state first.

I could instead keep the id in a field and write it to PlayerPrefs only on change, but I am deliberately not doing that. ScoreManager and other scenes probably read the same key directly, and PlayerPrefs is the single source of truth across scene loads. A cached copy could go stale. A property that reads and writes through on every access keeps the current behaviour exactly. I also leave GetPlayerWithID public and untouched. LeaderboardManager calls it with a score's playerID, not the current id, so it must keep working with arbitrary ids and keep its present scan semantics.

With the properties in place, EditPlayer becomes a single call: OpenEditPanelWithPlayer(CurrentPlayer). UpdatePlayer and SelectPlayerForPlay start from Player player = CurrentPlayer. GetRemovedSections and SaveRemovedSections call straight through CurrentPlayer. AddPlayer's default branch, RemovePlayer's fallback to the first remaining player, PlayerSelected and OpenEditPanelWithPlayer all assign CurrentPlayerID instead of calling SetInt themselves.

RemovePlayer gets one more adjustment. It reads CurrentPlayerID once into a local, removedID, then uses that local both to look up the player and to call scoreManager.RemovePlayerScores. In the present code the second read happens before anything writes the preference, so both reads return the same number, and the local does not change what happens. It does make the intent explicit. The comment above the score call currently says scores are removed under the id that is still stored as current. I reword it to say they are removed under the id that was current when the removal began, before the current id changes below. That describes the local accurately.

Take a list with ids 3 and 5, current id 5. Today RemovePlayer reads 5, removes player 5, reads 5 again and clears scores for 5. The list is not empty, so it stores First().id, which is 3, then refreshes and writes. With the change, removedID is 5, player 5 is removed, scores for 5 are cleared, and CurrentPlayerID is set to 3. Same calls, same values, same order.

In PlayerSelected I read the toggle's isOn once into a local. If it is on, I set CurrentPlayerID from the item's ID text and call SelectPlayerForPlay. After the if, ShowEditButton(playerItem, isOn) runs in either case. For an item whose ID text is "3" and whose toggle is on, today's code stores 3, updates the player panel, then activates the button, and the new code does the same in the same order. For a toggle that is off, today's code only deactivates the button. The new code skips the if block and calls ShowEditButton with false, which is the identical SetActive(false).

RefreshPlayerScrollList gets the matching treatment. For each player I compute isCurrent by comparing player.id with CurrentPlayerID. The read still happens once per iteration, as before, because the comparison sits inside the foreach. If isCurrent, the toggle is switched on, and then ShowEditButton(newPlayer, isCurrent) runs. Setting isOn probably fires the wired PlayerSelected handler, which stores the same id and shows the button. That happens before the button call in both the old and the new code, so the sequence of side effects is unchanged. The avatar lookup in the same loop uses FindAvatarSprite.

Edge cases stay where they are. When the list is empty, GetPlayerWithID returns null, so CurrentPlayer is null too. A caller that then dereferences it throws a NullReferenceException just as it does today. Start and RemovePlayer both add a default player before that can matter. If the stored id matches nobody, GetPlayerWithID falls through to the last element it inspected. CurrentPlayer inherits that unchanged, because it only forwards to GetPlayerWithID. A missing avatar object still makes GameObject.Find return null and the GetComponent call throw, now from inside FindAvatarSprite rather than at each call site.

Nothing outside the class changes. The public methods keep their names and signatures: AddPlayer, EditPlayer, UpdatePlayer, RemovePlayer, PlayerSelected, GetPlayerWithID, GetRemovedSections and SaveRemovedSections. The scene setup that wires PlayerSelected to the item toggles keeps working, and so does the menu test that invokes EditPlayer. The PlayerPrefs keys and the serialized PlayerData format are untouched, so saved players and the lastPlayerID counter carry over. The header comment saying other parts of the game reach players through methods keyed on the current id remains true. The UpdatePlayer comment about GameObject.Find also stays accurate, because FindAvatarSprite is exactly that call.

A test should pin down the observable sequence rather than the helpers. After selecting an item whose ID text is a given number, PlayerPrefs holds that number, the player panel shows that player's name, and only that item's edit button is active. Removing the current player out of several should clear scores under the removed id and leave the first remaining player current. Removing the only player should leave one default player current. EditPlayer should open the edit panel on the stored player's name and avatar.

@@ -32,6 +32,33 @@
 	private PlayerData playerData;
 	private string filepath;
 
+	/// <summary>
+	/// Id of the current player. It is read from and written straight to PlayerPrefs under
+	/// ConstantsGE.PP_CURRENT_PLAYER_ID, so other scenes see every change at once.
+	/// </summary>
+	private int CurrentPlayerID {
+		get { return PlayerPrefs.GetInt (ConstantsGE.PP_CURRENT_PLAYER_ID); }
+		set { PlayerPrefs.SetInt (ConstantsGE.PP_CURRENT_PLAYER_ID, value); }
+	}
+
+	/// <summary>
+	/// The player whose id is stored as current, looked up through GetPlayerWithID.
+	/// </summary>
+	private Player CurrentPlayer {
+		get { return GetPlayerWithID (CurrentPlayerID); }
+	}
+
+	/// <summary>
+	/// Avatar names are the names of avatar objects in the scene; this returns that object's sprite.
+	/// </summary>
+	private static Sprite FindAvatarSprite(string avatarName){
+		return GameObject.Find (avatarName).GetComponent<Image> ().sprite;
+	}
+
+	private static void ShowEditButton(GameObject playerItem, bool show){
+		playerItem.transform.Find ("Edit Player Button").gameObject.SetActive (show);
+	}
+
 	private void Awake(){
 		// Awake runs before Start, so the variable is set before ReadData deserializes.
 		System.Environment.SetEnvironmentVariable("MONO_REFLECTION_SERIALIZER", "yes");
@@ -97,7 +124,7 @@
 		playerData.allPlayers.Add (player);
 
 		if (isDefault) {
-			PlayerPrefs.SetInt (ConstantsGE.PP_CURRENT_PLAYER_ID, player.id);
+			CurrentPlayerID = player.id;
 		} else {
 			OpenEditPanelWithPlayer (player);
 		}
@@ -106,13 +133,11 @@
 	}
 
 	public void EditPlayer(){
-		Player player = GetPlayerWithID(PlayerPrefs.GetInt (ConstantsGE.PP_CURRENT_PLAYER_ID));
-
-		OpenEditPanelWithPlayer (player);
+		OpenEditPanelWithPlayer (CurrentPlayer);
 	}
 
 	public void UpdatePlayer(){
-		Player player = GetPlayerWithID(PlayerPrefs.GetInt (ConstantsGE.PP_CURRENT_PLAYER_ID));
+		Player player = CurrentPlayer;
 
 		// An empty name falls back to the translated "Player".
 		if (string.IsNullOrEmpty(editPlayerName.text)) {
@@ -131,13 +156,14 @@
 	}
 
 	public void RemovePlayer(){
-		Player player = GetPlayerWithID(PlayerPrefs.GetInt (ConstantsGE.PP_CURRENT_PLAYER_ID));
+		int removedID = CurrentPlayerID;
+		Player player = GetPlayerWithID(removedID);
 		playerData.allPlayers.Remove (player);
 
 		ScoreManager scoreManager = (ScoreManager)FindObjectOfType (typeof(ScoreManager));
-		// Scores are removed under the id that is still stored as current, before it is changed
-		// below.
-		scoreManager.RemovePlayerScores (PlayerPrefs.GetInt (ConstantsGE.PP_CURRENT_PLAYER_ID));
+		// Scores are removed under the id that was current when the removal began, before the
+		// current id is changed below.
+		scoreManager.RemovePlayerScores (removedID);
 
 		editPlayerPanel.GetComponent<EMOpenCloseMotion> ().Close ();
 
@@ -146,7 +172,7 @@
 		if(playerData.allPlayers.Count() == 0){
 			AddPlayer (true);
 		}else{
-			PlayerPrefs.SetInt (ConstantsGE.PP_CURRENT_PLAYER_ID, playerData.allPlayers.First ().id);
+			CurrentPlayerID = playerData.allPlayers.First ().id;
 		}
 
 		RefreshPlayerScrollList ();
@@ -155,21 +181,20 @@
 	}
 
 	public void PlayerSelected(GameObject playerItem){
-		if (playerItem.GetComponent<Toggle> ().isOn) {
+		bool isOn = playerItem.GetComponent<Toggle> ().isOn;
+		if (isOn) {
 			// The id comes from the item's "ID" text, which RefreshPlayerScrollList writes.
-			PlayerPrefs.SetInt (ConstantsGE.PP_CURRENT_PLAYER_ID, int.Parse(playerItem.transform.Find("ID").GetComponent<Text>().text));
+			CurrentPlayerID = int.Parse(playerItem.transform.Find("ID").GetComponent<Text>().text);
 			SelectPlayerForPlay ();
-			playerItem.transform.Find ("Edit Player Button").gameObject.SetActive (true);
-		} else {
-			playerItem.transform.Find ("Edit Player Button").gameObject.SetActive (false);
-		}
+		}
+		ShowEditButton (playerItem, isOn);
 	}
 
 	private void SelectPlayerForPlay(){
-		Player player = GetPlayerWithID (PlayerPrefs.GetInt (ConstantsGE.PP_CURRENT_PLAYER_ID));
+		Player player = CurrentPlayer;
 
 		playerPanel.transform.Find ("Name").GetComponent<Text> ().text = player.name;
-		playerPanel.transform.Find ("Mask/Avatar").GetComponent<Image> ().sprite = GameObject.Find (player.avatar).GetComponent<Image> ().sprite;
+		playerPanel.transform.Find ("Mask/Avatar").GetComponent<Image> ().sprite = FindAvatarSprite (player.avatar);
 	}
 
 	/// <summary>
@@ -189,24 +214,20 @@
 	}
 		
 	public Dictionary <string,bool> GetRemovedSections(string sceneName){
-		Player player = GetPlayerWithID (PlayerPrefs.GetInt (ConstantsGE.PP_CURRENT_PLAYER_ID));
-
-		return player.GetRemovedSections (sceneName);
+		return CurrentPlayer.GetRemovedSections (sceneName);
 	}
 
 	public void SaveRemovedSections(string sceneName, List<string> removedCodes){
-		Player player = GetPlayerWithID (PlayerPrefs.GetInt (ConstantsGE.PP_CURRENT_PLAYER_ID));
-
-		player.SaveRemovedSections (sceneName, removedCodes);
+		CurrentPlayer.SaveRemovedSections (sceneName, removedCodes);
 
 		WriteData ();
 	}
 	private void OpenEditPanelWithPlayer(Player player){
-		PlayerPrefs.SetInt (ConstantsGE.PP_CURRENT_PLAYER_ID, player.id);
+		CurrentPlayerID = player.id;
 
 		editPlayerName.text = player.name;
 		editPlayerPanel.GetComponent<EMOpenCloseMotion> ().Open (false);
-		editPlayerAvatar.sprite = GameObject.Find (player.avatar).GetComponent<Image> ().sprite;
+		editPlayerAvatar.sprite = FindAvatarSprite (player.avatar);
 	}
 
 	private void RefreshPlayerScrollList(){
@@ -224,17 +245,16 @@
 
 				newPlayer.transform.Find ("Name").GetComponent<Text> ().text = player.name;
 
-				newPlayer.transform.Find ("Avatar").GetComponent<Image> ().sprite = GameObject.Find (player.avatar).GetComponent<Image> ().sprite;
+				newPlayer.transform.Find ("Avatar").GetComponent<Image> ().sprite = FindAvatarSprite (player.avatar);
 
 				newPlayer.transform.SetParent (playersPanel.transform, false);
 
 				// Only the current player's item is switched on and shows its edit button.
-				if (player.id == PlayerPrefs.GetInt (ConstantsGE.PP_CURRENT_PLAYER_ID)) {
+				bool isCurrent = (player.id == CurrentPlayerID);
+				if (isCurrent) {
 					newPlayer.GetComponent<Toggle> ().isOn = true;
-					newPlayer.transform.Find ("Edit Player Button").gameObject.SetActive (true);
-				} else {
-					newPlayer.transform.Find ("Edit Player Button").gameObject.SetActive (false);
 				}
+				ShowEditButton (newPlayer, isCurrent);
 			}
 		}
 	}
